When someone picks another event filter, or asks for a refresh, while events are still loading, the request is silently lost. The list then fills with the previous selection's events and stays that way until they try again. A refresh asked for during a load should take effect once that load ends, using the latest selection. Scroll requests made during a load can still be ignored.

The guard in ExecuteLoadItemsCommand returns as soon as IsBusy is true, whatever id it was given. That suits a scroll request, since the list is already being filled and scrolling can ask again. It does not suit a refresh. The page's filter handlers set TipoCella and then execute RefreshItemsCommand, so by the time the guard drops the call the selection has already moved on. The load in progress finishes for the old type, IsBusy goes back to false, and nothing brings the list in line with the new choice.

Suppose a load for TuttiCell is running and the user picks GuastiCell. Today the refresh arrives with id 0, finds IsBusy true and returns, and the last line only clears the flag, so the list keeps the TuttiCell events. With the new lines the same call sets refreshPending before returning. When the first load ends, IsBusy becomes false and the method calls itself with 0, which reads GuastiCell. A scroll request with id 100 in the same situation returns and leaves refreshPending alone, exactly as it does now.

I keep the IsBusy guard because letting two loads overlap would bring back the interleaved additions its comment warns about. Another option is to compare the type at the start of a load with the type at its end and reload when they differ. That would start a load merely because TipoCella was assigned, even if nobody asked for one, and it would miss a plain refresh of the same list. Remembering the request itself covers both cases. A single bool is enough: if the user taps two filters during one load, only the last selection matters, so one further load answers both taps.

The flag is cleared just before IsBusy is set to true, not at the point of replay. Every load that really starts therefore uses up the pending request, and the replay cannot repeat itself unless another refresh arrives while it runs. It also means that if a load leaves the method before its last lines, the leftover flag is dropped when the next load begins. If the connection is gone at replay time, the connectivity check at the top tells the user and returns without touching IsBusy, so nothing loops. The replay also follows a load that ended in an error dialog or a caught exception, which seems right because the user did ask for fresh data. The old selection's events may show briefly before the second load, and a repeated refresh of the same list now costs one more load.

A test should hold the first load open, change TipoCella, execute the refresh and then release the load, expecting exactly one further load for the new type. Two refreshes during one load should also give a single extra load, and a scroll request during a load should give none. IsBusy should be false once everything has finished.

@@ -243,6 +243,12 @@
 		}
 
 
+		/// <summary>
+		/// True when a refresh was requested during a running load; it is carried out as soon as
+		/// that load ends.
+		/// </summary>
+		private bool refreshPending = false;
+
 		async Task ExecuteLoadItemsCommand(int id)
 		{
 			// With no internet access the user is told and nothing is loaded; IsBusy is not
@@ -253,11 +259,20 @@
 				return;
 			}
 
-			// Returns at once if a load is already running, so overlapping refresh and scroll
-			// requests cannot interleave additions to EventiItems.
+			// Never starts a second load while one is running, so overlapping refresh and scroll
+			// requests cannot interleave additions to EventiItems. A refresh (id 0) is remembered
+			// and runs when the current load ends; a scroll request is dropped.
 			if (IsBusy)
+			{
+				if (id == 0)
+				{
+					refreshPending = true;
+				}
 				return;
-
+			}
+
+			// The load starting now answers any refresh requested before it.
+			refreshPending = false;
 			IsBusy = true;
 
 			try
@@ -492,6 +507,13 @@
 			// Clears the busy flag after a successful load, an error dialog or a caught exception,
 			// allowing the next load to run.
 			IsBusy = false;
+
+			// Runs the refresh requested during this load, with the TipoCella selected by now.
+			// Several requests made during one load result in a single reload.
+			if (refreshPending)
+			{
+				await ExecuteLoadItemsCommand(0);
+			}
 		}
 
 	}
